Marking damage on the vehicle picture is all or nothing: one slip can only be corrected by clearing every mark. The user should be able to take back just the latest mark, repeatedly, and be told when none is left. Marks also degrade when the view changes size, because the ink is stretched as an image, so lines blur and thicken unevenly. After a resize they should sit on the same spot of the vehicle, sharp and with an even line width. Clearing should empty the recorded paints along with the strokes. Counting strokes and exporting the PNG must keep working.

The view already looks as if it remembers its strokes, since there is a public paths list that grows by one each time a finger lifts. What it stores is not a history, though. TouchUp adds _Path itself and then calls Reset on that same object, so every entry refers to the one path that the next touch reuses. After three drags the count is 3, but all three entries are the same empty path.

The only real record of finished marks is therefore the pixels in _Bitmap. That explains both complaints. Pixels cannot say which of them belong to the latest stroke, so nothing short of ClearCanvas can take a mark away. And when the size changes, the only thing to carry over is the bitmap, which OnSizeChanged does with CreateScaledBitmap.

The cure for both is to make the list mean what it appears to mean. On lift I copy _Path into a new path, finish that copy, draw it into the ink and add the copy to paths. _Path can then be reset for the next touch without harming what has been stored. Once each stroke has geometry of its own, undo and a clean resize both come down to drawing the ink again from the list.

I keep the ink bitmap instead of dropping it. Drawing every path directly in OnDraw would also be correct, and it would be less state to look after, but each move event invalidates the view, so a long set of marks would be stroked again for every small finger movement. With the bitmap, a repaint costs one bitmap draw plus the stroke in progress, and the full replay happens only on a resize or an undo.

Another route to undo would be a snapshot of the bitmap before every stroke. That needs a full ARGB copy of the view per mark, which is heavy on a phone, and it does nothing for the resize problem, because each snapshot would have to be stretched as well. Paths are small and scale without loss that matters.

For the resize I create a fresh bitmap at the new size in all cases, scale the stored paths by the ratio between the new and old bitmaps, and replay them. I take the ratio from the bitmaps and not from oldw and oldh, because the height falls back to myHeight when h is not positive. The bitmap dimensions are what the strokes were really drawn against, and they are never zero, so the division is safe.

Take an ink layer going from 1000×500 to 500×400. The factors are 0.5 across and 0.8 down, so a point at (200, 100) belongs at (100, 80). Today the pixels do land there, but a vertical line eight pixels thick comes out four pixels thick and a horizontal one about 6.4, both with smeared edges. With the paths scaled, the point lands on the same (100, 80) and both lines are drawn at whatever width _paint has at that moment.

Going back to 1000×500 applies factors of 2 and 1.25, which returns the point to (200, 100) apart from float rounding. Today that second change resamples pixels that have already been resampled, so every rotation costs more sharpness. A brief pass through a very small height is the extreme case: the stretched bitmap loses nearly all its detail for good, while the paths expand again when the height returns.

Taps need some care. When _Path is empty on lift, the present code calls DrawPoint, which leaves a dot in the bitmap and nothing in the path that could be replayed. A stored stroke has to carry the dot itself, so for that case I move to the start point and add a line a tenth of a pixel long. The round cap turns it into a dot. I prefer a tiny length to a zero one, because I don't want to depend on every Android version drawing caps on a segment with no length. The dot becomes a tenth of a pixel wider, which nobody will see.

Both OnDraw and getBitmap loop over paths after drawing _Bitmap. At present that loop strokes the live path once per earlier mark, so during a fourth drag the line is painted three times by the loop and once more by the final call, which makes its antialiased edges heavier than they should be. Left in place alongside real strokes, the loop would paint every finished mark a second time over the ink and darken its edges on screen and in the exported PNG. The loop has to go from both methods, leaving the ink and then _Path, so the display and the export stay in agreement.

Undo itself is then short. It removes the last entry from paths and from paints, sets IsEmpty from the remaining count, redraws the ink and invalidates the view. With nothing recorded it returns false before it touches the canvas, so calling it before the view has been laid out is harmless. The boolean is there so that a screen can tell the user that no mark remains. A drag in progress is not a finished stroke, so undo leaves it alone. No button calls the operation yet; wiring one up belongs to the screen that hosts the view.

Undo relies on paths and paints having matching lengths, and ClearCanvas currently empties only paths. With two marks, a clear and one more mark, paths holds one entry and paints three. All the entries in paints are the same _paint, so nothing looks wrong today, but the two lists describe the same strokes and I would rather have them agree. Clearing empties both.

Existing use should not notice the rest. The drawing activity checks whether paths.Count is above zero and turns getBytes into base64. The count still rises by one per lift and falls to zero on a clear, and undoing the only mark also brings it back to zero, so a blank picture is not mistaken for a marked one. The PNG still contains white, the picture and the marks in that order, and nothing here affects the size that the view gives itself.

A test should pin down the list first: two drags give two distinct, non-empty paths, one undo leaves the first, a second undo leaves none and reports the view as empty, and a third returns false. A tap should survive a resize and remain a visible dot. For the resize, the bounds of a stroke should follow the factors in the 1000×500 example and come back within a small tolerance after the reverse change. Comparing the exported pixels before and after drawing and undoing a second stroke would show that the ink really is rebuilt and that the first mark is untouched.

@@ -2,9 +2,11 @@
  * Lets the user mark damage on a vehicle picture. The picture is the Bitmap resolved from the
  * global cache, or a drawable resource when none is registered. setCanvasDimensions sets the
  * view's layout size from the screen size and the picture's aspect ratio; it runs on every size
- * and configuration change. Strokes are built from touch events as in the signature view and
- * stored in a transparent ink bitmap. OnDraw and getBitmap both draw white, then the stretched
- * picture, then the ink and paths. getBytes encodes a fresh composite as PNG.
+ * and configuration change. Strokes are built from touch events as in the signature view. Each
+ * finished stroke is kept as its own path and drawn into a transparent ink bitmap, which is
+ * drawn again from those paths after a resize or an undo. OnDraw and getBitmap both draw white,
+ * then the stretched picture, then the ink and the stroke in progress. getBytes encodes a fresh
+ * composite as PNG.
  */
 using System;
 using System.Linq;
@@ -76,14 +78,9 @@
                 myHeight = 20;
 
             Bitmap oldBitmap = _Bitmap;
-            if (_Bitmap == null)
-            {
-                _Bitmap = Bitmap.CreateBitmap(w, h > 0 ? h : myHeight, Bitmap.Config.Argb8888);
-            }
-            else
-            {
-                _Bitmap = Bitmap.CreateScaledBitmap(_Bitmap, w, h > 0 ? h : myHeight, true);
-            }
+            // Always a fresh layer: the strokes are drawn into it again below, which keeps them
+            // sharp where stretching the old pixels would not.
+            _Bitmap = Bitmap.CreateBitmap(w, h > 0 ? h : myHeight, Bitmap.Config.Argb8888);
             
             if (_Canvas == null)
             {
@@ -93,9 +90,42 @@
             {
                 _Canvas.SetBitmap(_Bitmap);
             }
-            // The scaled copy replaces the old ink layer, whose pixels are released.
-            if (oldBitmap != null && oldBitmap != _Bitmap)
+            // The new layer replaces the old one, whose pixels are released once its size has been
+            // used to scale the strokes.
+            if (oldBitmap != null)
+            {
+                ScaleStrokes((float)_Bitmap.Width / (float)oldBitmap.Width,
+                    (float)_Bitmap.Height / (float)oldBitmap.Height);
+                RedrawInk();
                 oldBitmap.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Moves every finished stroke to its place in a resized ink layer. Only the positions are
+        /// scaled; the line width comes from the paint. Example: factors 0.5 and 0.8 take the
+        /// point (200, 100) to (100, 80).
+        /// </summary>
+        private void ScaleStrokes(float xScale, float yScale)
+        {
+            Matrix matrix = new Matrix();
+            matrix.SetScale(xScale, yScale);
+            foreach (Path p in paths)
+            {
+                p.Transform(matrix);
+            }
+        }
+
+        /// <summary>
+        /// Empties the ink layer and draws every finished stroke into it again, oldest first.
+        /// </summary>
+        private void RedrawInk()
+        {
+            _Canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+            foreach (Path p in paths)
+            {
+                _Canvas.DrawPath(p, _paint);
+            }
         }
 
         protected override void OnConfigurationChanged(Configuration newConfig)
@@ -115,10 +145,7 @@
             // may change.
             canvas.DrawBitmap(vehicleImage, getVehicleMatrix(vehicleImage),null);          
             canvas.DrawBitmap(_Bitmap, 0, 0, _BitmapPaint);
-			foreach (Path p in paths)
-			{
-				canvas.DrawPath (p, _paint);
-			}
+			// The ink already holds the finished strokes, so only the one in progress is left.
 			canvas.DrawPath (_Path, _paint);
 		
         }
@@ -158,18 +185,21 @@
 
         private void TouchUp()
         {
-            if (this._Path.IsEmpty)
+            // _Path is reused by the next touch, so the finished stroke gets a path of its own.
+            Path stroke = new Path(_Path);
+            if (stroke.IsEmpty)
             {
                 // After a tap, or a drag under the tolerance, only a dot is drawn at the start
-                // point.
-                this._Canvas.DrawPoint(this._mX, this._mY, this._paint);
+                // point. The tiny line lets the round cap draw it whenever the path is replayed.
+                stroke.MoveTo(_mX, _mY);
+                stroke.LineTo(_mX + 0.1f, _mY);
             }
             else
             {
-                this._Path.LineTo(this._mX, this._mY);
-                this._Canvas.DrawPath(this._Path, this._paint);
-            }
-            paths.Add(_Path);
+                stroke.LineTo(_mX, _mY);
+            }
+            _Canvas.DrawPath(stroke, _paint);
+            paths.Add(stroke);
             paints.Add(_paint);
             IsEmpty = false;
             _Path.Reset();
@@ -204,10 +234,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back the most recent finished stroke and leaves the others in place. Returns
+        /// false when there is no stroke to take back.
+        /// </summary>
+        public bool UndoLastStroke()
+        {
+            if (paths.Count == 0)
+                return false;
+
+            paths.RemoveAt(paths.Count - 1);
+            paints.RemoveAt(paints.Count - 1);
+            IsEmpty = paths.Count == 0;
+            RedrawInk();
+            Invalidate();
+            return true;
+        }
+
         public void ClearCanvas()
         {
             IsEmpty = true; 
 			paths.Clear();
+			paints.Clear();
             // Erases the ink layer to transparent rather than white, so the vehicle picture
             // beneath stays visible.
             _Canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
@@ -244,10 +292,6 @@
             canvas.DrawColor(Color.White);
             canvas.DrawBitmap(vehicleImage, getVehicleMatrix(vehicleImage),null);          
             canvas.DrawBitmap(_Bitmap, 0, 0, _BitmapPaint);
-            foreach (Path p in paths)
-            {
-                canvas.DrawPath (p, _paint);
-            }
             canvas.DrawPath (_Path, _paint);
             return b;
         }
